Callers of a save set can ask when one schedule task fires next after a given instant, but nothing lets them preview a series of upcoming runs. Anyone who wants to show the next few runs of a task, or the next few runs across all of a save set's tasks, has to write the same loop over the single-step query and then merge and sort the results. Save-set users need a supported way to get the next N fire times, for one task or for the whole save set, in ascending order. Existing implementations of the save-set contract must keep compiling unchanged.

The contract exposes `GetNextFireTimeUTC(IScheduleTask task, DateTime after)`, which returns a `DateTime?`. Its comment says a task may have no next fire time after the given instant, so callers must check `HasValue`. That is a single step: one instant in, at most one instant out. The contract also exposes `GetScheduleTasks()`, which returns the save set's tasks. Nothing combines the two. A schedule preview ("next three runs of this task", "next five runs of this save set") needs every caller to loop, feed each result back in as the next `after`, stop when the value is missing, and then merge per-task results across tasks. Each caller would get the termination and ordering details slightly differently.

The obvious move is to add members to `IServiceSaveSet` itself. That would break every implementer. `ServiceSaveSet` implements this interface and would stop compiling until it gained the new methods, and the file cannot supply that code. Default interface method bodies depend on a language and runtime version the code gives no sign of. Extension methods on `IServiceSaveSet`, in a static class in the same namespace, avoid both problems. Implementers are untouched, every implementation gets the feature for free, and callers that already hold an `IServiceSaveSet` reach it through a plain `using` of this namespace, which they already have. The helpers only call `GetNextFireTimeUTC` and `GetScheduleTasks`, so they never reimplement schedule rules and cannot drift from what the service actually schedules.

The per-task helper takes the save set, the task, an `after` instant and a `count`. It builds a list sized to `count`, then calls `GetNextFireTimeUTC(task, current)` repeatedly, setting `current` to each returned value. It stops when the list holds `count` entries, when the result has no value, or when the result is not strictly later than `current`. That last check matters. The contract says "after the given instant", so I treat it as strict. If an implementation ever returned an instant equal to or earlier than the one it was given, the loop could otherwise fill the list with repeated or out-of-order times. Stopping there yields a shorter list, which is the same outcome as a task that stops firing.

The save-set-wide helper asks `GetScheduleTasks()` for the tasks and collects up to `count` times from each through the per-task helper. It sorts the combined list ascending and cuts it back to `count`. Taking `count` from each task is enough. The earliest `count` times overall can include at most `count` from any one task, so no run that belongs in the result is missed. I skip the loop when the task list is null. That probably never happens, but an empty preview is a better answer than an exception for a save set with no schedule. Two tasks firing at the same instant produce two entries. I keep both, because they are two runs, and the doc comment says so.

I name the second helper around fire times, not backups. `IScheduleTask` may cover more than backups; synchronisation is a long operation on this contract too. Claiming "backup" times would then be wrong. The contract already has a separate `GetNextBackupFireUTCTime()`, and I leave it alone.

For `count` I throw `ArgumentOutOfRangeException` when it is negative. Without that, `new List<DateTime>(count)` would throw anyway with a less useful message, and `RemoveRange` would misbehave in the merged case. A `count` of zero returns an empty list without calling `GetNextFireTimeUTC` at all, since the loop condition fails immediately. I pass the parameter name as a string literal, not `nameof`, because nothing in the file shows which language version it targets.

Here is an example. Take a daily task firing at 02:00 UTC, `after` = 2024-05-10 12:00 UTC, and `count` = 3. Today a caller gets exactly one value from `GetNextFireTimeUTC`, 2024-05-11 02:00, and has to write the rest itself. With the per-task helper the same inputs give 2024-05-11 02:00, 2024-05-12 02:00 and 2024-05-13 02:00. Now add a second task that fires weekly on Sunday 2024-05-12 at 20:00, and ask the save-set helper for `count` = 3. The daily task contributes the three dates above and the weekly task contributes 05-12 20:00, 05-19 20:00 and 05-26 20:00. After sorting and trimming, the result is 05-11 02:00, 05-12 02:00 and 05-12 20:00. Take a one-shot task whose single run is already before `after`. The first call returns no value and both helpers return an empty list.

The file also needs its comments brought in line. The header describes what the contract puts behind one object, so it should mention that upcoming fire times can be previewed as a series. The doc comment on `GetNextFireTimeUTC` should point out that it yields one step only and that the extension gives a series built from it. Nothing else in the interface changes. No member is renamed, added or removed, so the uses in `ServiceSaveSet`, `ServiceSaveSetManager`, the remoting wrapper and the API implementation compile and behave as before. No new `using` is needed, because `System` and `System.Collections.Generic` are already imported and `List<T>.Sort` and `RemoveRange` cover the merge without LINQ.

A test should use a fake `IServiceSaveSet` whose `GetNextFireTimeUTC` follows a fixed daily or weekly rule. It should pin down several things. The per-task helper returns exactly `count` ascending times. It returns fewer when the fake returns null partway through. It stops rather than loops when the fake returns its input unchanged. A negative `count` throws, and zero returns empty without calling the fake. For the merged helper, it should check that times from two tasks interleave correctly, that ties are both kept, and that the result is cut to `count`.

@@ -5,7 +5,8 @@
  * cancel method: Backup with CancelBackup, Restore with CancelRestore and Search with
  * CancelSearch, alongside CancelSynchronisation and CancelDownloadReport. Preferences are reached
  * through the PreferencesManager property, and the underlying data through SaveSet and
- * SaveSetElement.
+ * SaveSetElement. Upcoming fire times of one schedule task, or of all the save set's tasks, can
+ * be previewed as an ascending series through the extensions in ServiceSaveSetScheduleExtensions.
  */
 using GarraLia.RemotingSharedLib;
 using GarraLia.RemotingSharedLib.Business;
@@ -54,7 +55,8 @@
         void SetBackupFilters(IList<ISelectionFilter> selectionFilters);
         /// <summary>
         /// Returns a nullable DateTime, so a task may have no next fire time after the given
-        /// instant and callers must check HasValue.
+        /// instant and callers must check HasValue. This yields a single step only; for a series
+        /// of upcoming fire times use ServiceSaveSetScheduleExtensions.GetNextFireTimesUTC.
         /// </summary>
         DateTime? GetNextFireTimeUTC(IScheduleTask task, DateTime after);
         bool IsDisconnectable { get; }
@@ -94,4 +96,57 @@
         /// </summary>
         void Search(string searchText, IRemotingClient client, out bool cancelled);
     }
+
+    /// <summary>
+    /// Previews upcoming schedule runs of a save set without reimplementing the schedule rules:
+    /// every time is obtained from IServiceSaveSet.GetNextFireTimeUTC.
+    /// </summary>
+    public static class ServiceSaveSetScheduleExtensions
+    {
+        /// <summary>
+        /// Returns up to count fire times of task strictly after the given instant, in ascending
+        /// order. The list is shorter when the task stops firing, and stops early if a returned
+        /// time is not later than the instant it was computed from.
+        /// </summary>
+        public static IList<DateTime> GetNextFireTimesUTC(this IServiceSaveSet saveSet, IScheduleTask task, DateTime after, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var fireTimes = new List<DateTime>(count);
+            var current = after;
+            while (fireTimes.Count < count)
+            {
+                DateTime? next = saveSet.GetNextFireTimeUTC(task, current);
+                if (!next.HasValue || next.Value <= current)
+                    break;
+                fireTimes.Add(next.Value);
+                current = next.Value;
+            }
+            return fireTimes;
+        }
+
+        /// <summary>
+        /// Returns up to count fire times across all schedule tasks of the save set, strictly
+        /// after the given instant, in ascending order. Tasks firing at the same instant each
+        /// contribute an entry.
+        /// </summary>
+        public static IList<DateTime> GetUpcomingFireTimesUTC(this IServiceSaveSet saveSet, DateTime after, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var fireTimes = new List<DateTime>();
+            IList<IScheduleTask> tasks = saveSet.GetScheduleTasks();
+            if (tasks != null)
+            {
+                foreach (var task in tasks)
+                    fireTimes.AddRange(saveSet.GetNextFireTimesUTC(task, after, count));
+            }
+            fireTimes.Sort();
+            if (fireTimes.Count > count)
+                fireTimes.RemoveRange(count, fireTimes.Count - count);
+            return fireTimes;
+        }
+    }
 }
